Looking up names and parsing text fail with an invalid cast when the enum is not backed by int. A flags enum declared as byte or long cannot have a combined value named, and no recognised name can be parsed for any such enum. Both operations should work for every integral underlying type, without losing high bits, while int-backed enums keep their present results.

The trouble is in two spots that treat every option as an int. In GetName, when listValues is not null, the overlap test casts both m_CurrentEnumValue.m_Value and aValue with (int). In Parse, each matching option goes through (int)Enum.Parse before being ored into an int accumulator. Both casts start from object, so they are unboxing operations, not numeric conversions, and unboxing a byte-backed or long-backed enum to int throws InvalidCastException even when the number would fit easily.

Take a flags enum backed by byte with Read as 1 and Write as 2. GetName on the combination 3 finds that Read is not equal to it, falls through to the overlap test and throws; with the new lines, 1 & 3 and 2 & 3 are both non-zero and the result is "Read,Write". Parse("Write", null) throws today at the cast, and afterwards gives the boxed Write value. Parse does this for non-flags enums too, since the cast comes before the m_IsFlag check. GetName only fails for flags enums, because the overlap test is skipped when listValues is null, and an exact match on the first option returns before reaching it.

I want one helper that turns a boxed value into a long holding its bits, used by both methods. Simply swapping (int) for Convert.ToInt32 would cure byte but overflow for a long option such as 1L << 40. Convert.ToInt64 covers everything except ulong values with the top bit set, where it overflows, so ulong goes through Convert.ToUInt64 and an unchecked reinterpretation. Negative values of signed types are sign-extended, which does no harm: two negative values already share their sign bit, so the overlap answer is unchanged.

The conversion methods are more lenient than a cast: Convert.ToInt64 given a null object returns 0, and it would parse a numeric string. I do not want GetName to start accepting those quietly, so the helper first unboxes to T. For an int-backed enum that still takes a boxed int, still rejects a boxed long and still throws on null, just as the int cast does. On the way out of Parse, the (T)(object)value cast has the same unboxing problem once the accumulator is a long, so Enum.ToObject builds the result instead, narrowing to the underlying type and keeping the bits. The unmatched case still hands back aDefaultValue.

Existing callers expect "Read,Write" for Access.Read | Access.Write, and the same combination back from "Write,Read"; Access is probably int-backed, and those answers hold. New tests should pin GetName and Parse for a byte flags enum, a long one with an option above bit 31, and a ulong one using its highest bit. A non-flags byte enum belongs there for Parse as well, along with a negative sbyte option to confirm that sign extension survives the trip back.

@@ -123,9 +123,9 @@
                 {
                     return m_CurrentEnumValue.m_Name;
                 }
-                // The cast to int throws for enums whose underlying type is not int. A zero-valued
+                // Both sides are compared as raw bits, so any underlying type works. A zero-valued
                 // option is never added by this test.
-                if (listValues != null && ((int)m_CurrentEnumValue.m_Value & (int)aValue) != 0)
+                if (listValues != null && (ToBits(m_CurrentEnumValue.m_Value) & ToBits(aValue)) != 0)
                 {
                     listValues.Add(m_CurrentEnumValue.m_Name);
                 }
@@ -151,7 +151,7 @@
                 return aDefaultValue;
             }
 
-            int value = 0;
+            long value = 0;
             bool found = false;
             // Names are matched exactly, so "A, B" with a space fails on " B". Unknown names are
             // ignored.
@@ -160,7 +160,7 @@
             {
                 if (listInputValues.Contains(option))
                 {
-                    value |= (int)Enum.Parse(typeof(T), option);
+                    value |= ToBits(Enum.Parse(typeof(T), option));
                     found = true;
                     if (!m_IsFlag)
                     {
@@ -171,7 +171,24 @@
                 }
             }
             // Returns aDefaultValue unchanged, which may be null, when no name matched.
-            return found ? (T)(object)value : aDefaultValue;
+            return found ? Enum.ToObject(typeof(T), value) : aDefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever the underlying type of the enum is.
+        /// </summary>
+        /// <param name="aValue">The boxed enum value, or a boxed value of its underlying type.</param>
+        /// <returns>The bits of the value, sign-extended for signed underlying types.</returns>
+        private static long ToBits(object aValue)
+        {
+            // Unboxing first rejects null and values of other types, which Convert would accept.
+            object enumValue = (T)aValue;
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                // Only ulong can exceed the range of long, so its bits are reinterpreted.
+                return unchecked((long)Convert.ToUInt64(enumValue));
+            }
+            return Convert.ToInt64(enumValue);
         }
 
         /// <summary>
